Employees who belong to no group never appear under the all-employees node of the tree, so nobody can find or open them there. Adding such an employee through this node also fails: the record is created, then an exception is thrown instead of success being returned.

We want an opt-in setting, ShowEmployeesWithoutGroup, on the node's presenter that lists these employees among the children. It is off by default, so existing trees list the same children as today. Whatever the setting, adding an employee without a group should finish as a normal successful add.

The children of this node come from the list items returned for the current operator, and the filter keeps an item only when its GroupID has a value and that value is among the assigned group IDs. The first half of that condition decides the fate of people without a group: they are dropped, silently, whatever else is true of them. For a node that stands for all employees this is a real gap, because a person not yet placed in a group is exactly the one an administrator may want to find.

The add path has the same assumption in a harsher form. After the dialog reports success, ShowModalAddEmployeeView loads the new employee and reads GroupID.Value straight away. The comment above that line already says that a null GroupID makes this throw InvalidOperationException and that the method does not catch it. The dialog is opened with GroupID = null, so no group is suggested to the user. Whether the dialog itself insists on one still has to be checked. If it does not, the record exists by then, yet the caller gets an exception in place of AddViewDialogResult.Success.

I treat the two as one need, since listing these employees while failing to add one would be half a feature. For the listing I want a choice and not a new fixed rule. Some installations probably rely on the node showing only people in the operator's assigned groups, so a boolean property that starts as false leaves their trees alone. ShowEmployeesWithoutGroup says what it does, and code that builds the presenter can set it in an object initializer.

A third constructor argument is the other obvious route, but I prefer the property. The configuration tree view presenter creates this presenter with the services and the string "AllEmployeesGroup", and that call has to go on compiling and behaving as it does. An optional argument satisfies the compiler, yet it changes the constructor's signature, which matters if anything creates presenters by reflection. Packing the flag into the view parameter string is worse still, as that string probably has a meaning elsewhere.

In the filter, the condition becomes a choice on GroupID.HasValue. With a value, the assigned set decides exactly as now; without one, the property decides. Take assigned groups {1} and list items ID 3 in group 1 twice, ID 7 with no group and ID 9 in group 4. The present condition yields a single entry for ID 3. The new one yields the same with the property off, and ID 3 and ID 7 with it on. ID 9 stays out in both cases, because the setting concerns missing groups, not groups the operator is not assigned to. De-duplication by ID follows the filter as before, and the surviving items keep the order in which the service returns them.

In the add method, the group lookup and the UpdateNodeData call only make sense when there is a group, so they go under a check of GroupID.HasValue. For an employee in a group named Sales with 5 employees, the node still becomes Sales (5). For one with a null GroupID, the present lines throw at Value; the new ones touch no group node and return Success, with LastAddedRowId already set for the later child-node step. I do not tie this check to the property, since throwing after a completed add is wrong whichever way the listing is configured.

One consequence is worth accepting knowingly. With the property off, a freshly added employee without a group probably still gets a child node from that later step, and then disappears when the children are next loaded. I leave that alone: the user sees what was just created, and turning the setting on makes the node permanent. Two summaries and the worked example describe the old rule, so their wording has to follow.

Tests should pin the example list with the property off and on, including that ID 9 never appears and ID 3 appears once. For the add path, one case with a null GroupID should expect Success, the new ID in LastAddedRowId and no call to UpdateNodeData, and one with a group should expect the group node's caption and count to be updated.

@@ -70,6 +70,16 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, employees that belong to no group are listed among the child nodes too.
+        /// False by default, which lists only employees of the groups assigned to the operator.
+        /// </summary>
+        public bool ShowEmployeesWithoutGroup { get; set; }
+
+        #endregion
+
         #region IAllEmployeesGroupTreeNodeViewPresenter Implementation
 
         #region IAllEmployeesGroupTreeNodeViewPresenterCommandStates
@@ -242,7 +252,8 @@
 
         /// <summary>
         /// Opens the employee add dialog with no preset group and, on success, refreshes the parent
-        /// group's node in the tree. The result is read from _modalAddingViewResult after
+        /// group's node in the tree if the new employee has a group.
+        /// The result is read from _modalAddingViewResult after
         /// ShowDialog returns, which relies on AddDialogResultCallback having been invoked by then.
         /// </summary>
         public AddViewDialogResult ShowModalAddEmployeeView()
@@ -264,22 +275,24 @@
                 var groupProxyService = serverProxy.GetService<IGroupProxyService>();
 
                 var newEmployee = employeeProxyService.GetById(LastAddedRowId);
-                // The new employee must have a group here: a null GroupID makes Value throw
-                // InvalidOperationException, which this method does not catch.
-                int groupId = newEmployee.GroupID.Value;
-                var newGroup = groupProxyService.GetById(groupId);
-
-                // Updates that group's node with a caption of its name and employee count, so a
-                // group named Sales with 5 employees becomes Sales (5). LastAddedRowId stays set
-                // for AddChildNodeAndSelectIt.
-                View.ParentTreeView.UpdateNodeData(typeof(Group), newEmployee.Group.ID,new TreeNodeData
+                // An employee without a group has no group node to refresh.
+                if (newEmployee.GroupID.HasValue)
                 {
-                    Caption = "{0} ({1})".FormatWith(newGroup.Name, newGroup.Employees.Count),
-                    ChildNodesCount = newGroup.Employees.Count,
-                    Id = newGroup.ID,
-                    ImageKey = GROUP_IMAGE_KEY,
-                    ViewType = typeof(GroupTreeNodeView)
-                });
+                    int groupId = newEmployee.GroupID.Value;
+                    var newGroup = groupProxyService.GetById(groupId);
+
+                    // Updates that group's node with a caption of its name and employee count, so a
+                    // group named Sales with 5 employees becomes Sales (5). LastAddedRowId stays set
+                    // for AddChildNodeAndSelectIt.
+                    View.ParentTreeView.UpdateNodeData(typeof(Group), newEmployee.Group.ID,new TreeNodeData
+                    {
+                        Caption = "{0} ({1})".FormatWith(newGroup.Name, newGroup.Employees.Count),
+                        ChildNodesCount = newGroup.Employees.Count,
+                        Id = newGroup.ID,
+                        ImageKey = GROUP_IMAGE_KEY,
+                        ViewType = typeof(GroupTreeNodeView)
+                    });
+                }
             }
 
             return _modalAddingViewResult;
@@ -381,7 +394,7 @@
         /// <summary>
         /// Children are the employees whose group is among the groups assigned to the operator.
         /// They are de-duplicated by ID, and the first entry is kept. An employee with no group
-        /// is skipped.
+        /// is skipped unless ShowEmployeesWithoutGroup is set.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -395,7 +408,10 @@
                 var employees = employeeProxyService.Count(CurrentOperator.ID);
                 // Worked example: with assigned groups {1} and list items ID 3 in group 1 twice,
                 // ID 7 with no group and ID 9 in group 4, only a single entry for ID 3 survives.
-                var assignedEmployees = ((IEmployeeService)employeeProxyService).GetAllListItems(CurrentSessionToken, CurrentOperator.ID).Where(e => e.GroupID.HasValue && assignedGroupIds.Contains(e.GroupID.Value)).GroupBy(e => e.ID).Select(g=>g.First()).ToList();
+                // With ShowEmployeesWithoutGroup set, ID 7 is kept as well.
+                var assignedEmployees = ((IEmployeeService)employeeProxyService).GetAllListItems(CurrentSessionToken, CurrentOperator.ID)
+                    .Where(e => e.GroupID.HasValue ? assignedGroupIds.Contains(e.GroupID.Value) : ShowEmployeesWithoutGroup)
+                    .GroupBy(e => e.ID).Select(g=>g.First()).ToList();
 
                 ChildNodesData = assignedEmployees.ConvertAll(employee => new TreeNodeData
                 {
